The booster-profits test asserts absolute booster counts in the saved record: the chosen booster must be exactly 2 and every other one exactly 0. The record persists across tests and theory cases, as the gold check assumes. After one case has paid bombs, the next case's zero check can fail. Only the change in each count should be checked, as is already done for gold.

The test method ProfitsPayGoldAndTheirBoosterIntoTheSavedRecord starts the hall, reads Silver and shows GetProfits with 300 gold and 2 of one booster. It then sends GetReward, quits, resets and reads GameRecord.User back. For gold it asserts silver + 300, a relative check. For boosters it builds an array of the four item counts and asserts that the chosen slot equals 2 and every other slot equals 0. Those are absolute values in a record that is kept between tests. The class's own header says all state lives in singletons and that each test asserts only the change. The gold assertion relies on that too: if the restart wiped the record, silver + 300 would not hold.

So the booster part probably breaks as soon as more than one case runs in the same process. Suppose the BombType case runs first and saves itemZhaDanCount as 2. In the RainbowType case, the loop expects counts[1] to be 0, but the record still holds 2, so the assertion fails even though the payout was correct. Any other test that pays boosters would break it the same way. It also means the test passes only when it happens to run on a fresh record, and xUnit does not promise an order for theory cases.

I want to snapshot the four counts from GameRecord.User right after Hall(), before the window is shown, and compare each count after the restart to its snapshot plus 2 for the chosen slot and plus 0 for the others. To avoid writing the four field names twice, I will build the array in a small private static helper that takes a UserSetting. It keeps the padding slot 0 so that index i still lines up with (int)booster. I prefer this to resetting the counts to zero before the test. Writing into the saved record would hide real persistence problems and would clash with how the rest of the class treats shared state. Checking "others unchanged" is still as strict as before: a payout that went into the wrong booster still fails.

With the new lines, the BombType-then-RainbowType run above gives before[1] = 2 and counts[1] = 2, so the expectation is 2 + 0 = 2 and it passes. before[2] = 0 and counts[2] = 2 give 0 + 2 = 2, which also passes. On a fresh record every before slot is 0, so the expectations are exactly the old ones (2 for the chosen slot, 0 elsewhere). Nothing is loosened for the case the test already covered.

The snapshot is an int array, so it does not matter whether Reset(true) hands back a new UserSetting object or the same one. The comment above the loop currently says the chosen count must be 2 and the others 0. It has to say instead that the chosen count grows by 2 and the others stay as they were. The gold assertion and the restart sequence stay as they are.

@@ -138,6 +138,9 @@
         {
             GameHost.Hall();
             int silver = CurrencyManager.instance.Silver;
+            // Booster counts persist in the saved record just like gold, so they are read now and
+            // only their change is checked after the restart.
+            int[] before = BoosterCounts(GameRecord.User);
             // The test expects these arguments to pay 300 gold and 2 of the given booster.
             UIManager.instance.ShowWindow("GetProfits", new object[] { 300, true, booster, 2 });
             GameHost.Send(GameHost.Window("GetProfits"), "GetReward");
@@ -148,11 +151,20 @@
             GameHost.Reset(true);
             UserSetting user = GameRecord.User;
             Assert.Equal(silver + 300, user.silver);
-            // Slot 0 is padding so index i lines up with (int)booster; only the chosen booster's
-            // count must be 2, and every other count must be 0.
-            int[] counts = { 0, user.itemZhaDanCount, user.itemCaihongCount, user.itemZhaYaoCount, user.itemChuiziCount };
+            // Only the chosen booster's count must grow by 2, and every other count must stay as it
+            // was before the profits were taken.
+            int[] counts = BoosterCounts(user);
             for (int i = 1; i < counts.Length; i++)
-                Assert.Equal(i == (int)booster ? 2 : 0, counts[i]);
+                Assert.Equal(before[i] + (i == (int)booster ? 2 : 0), counts[i]);
+        }
+
+        /// <summary>
+        /// The saved booster counts of a user. Slot 0 is padding so index i lines up with
+        /// (int)booster.
+        /// </summary>
+        private static int[] BoosterCounts(UserSetting user)
+        {
+            return new[] { 0, user.itemZhaDanCount, user.itemCaihongCount, user.itemZhaYaoCount, user.itemChuiziCount };
         }
     }
 }
